The grid can say whether two nodes are connected through passable cells, but not how far apart they are on foot. The only distance it offers is Manhattan distance, which ignores blocked and out-of-game cells, so a unit behind a wall looks as close as one with a clear road. Game and AI code needs the real number of steps between two nodes, the route itself, and the nodes that can be reached within a given number of steps, all under the passability rules the connectivity check uses. Existing connectivity and distance answers must stay the same.

The grid answers two related questions today. GetDistanceBetweenNodes gives Manhattan distance, and its own comment says it has no regard for blocked or out-of-game cells. AreNodesConnected runs a breadth-first search with a passability callback and returns a bool. Between them sits the question a board game asks most often: how many steps does it take to walk there, given what is in the way?

This matters because the program already treats the Manhattan figure as a measure of closeness: the game's scoring takes the distance from a unit's host node to the opposing stronghold that way. I do not intend to change that scoring here, since it would alter how the AI plays, but the grid should at least be able to supply the better number.

The cause of the gap is that the search throws away what it learns. It visits nodes in order of distance from n1, so the moment it meets n2 it has implicitly found a shortest route. But the queue holds bare nodes, with no record of which node each one came from or how many steps out it is, and the method can only return true. Everything needed is computed and then lost.

The obvious shortcut is a second search beside the first that counts steps. I don't want that. The existing search carries rules that are easy to get subtly wrong: the target counts as reached as soon as it is a neighbour, even if it fails isPassable, and passability is always asked with the start node's owner. Two copies of those rules would drift apart, and then a pair of nodes could be connected yet have no path. So I move the search into one private method, SearchFrom, and let connectivity, path length, route and reach all read its result.

SearchFrom returns a dictionary that keys each reached node to the node it was reached from. The start is not a key. It works outward one round at a time, so the round counter is the step count and a maxSteps bound falls out of the loop condition. I considered a grid of step numbers instead, but a route would then have to be rebuilt by hunting for neighbours with a smaller number; following the dictionary back from the target is simpler, and the length is just the number of nodes in the route.

On top of that, GetShortestPath returns the nodes walked through, ending with the target and leaving out the start. With that choice the count equals the number of steps, and an empty list naturally means that both nodes are the same. No route is null, which keeps it distinct from the empty case. GetPathLengthBetweenNodes turns the route into a number and uses a named constant, NO_PATH, equal to -1, so that "unreachable" cannot be mistaken for zero steps.

Take a 5 by 5 board where every cell is in the game and passable except (1,0), with n1 at (0,0) and n2 at (2,0). The Manhattan figure is 2, which would need a walk straight through the blocked cell. AreNodesConnected returns true today, and that is all it can say. With the new methods it still returns true, the path length is 4, and the route is (0,1), (1,1), (2,1), (2,0).

Now take n2 at (1,0) itself, still impassable, with n1 at (0,0). The present search compares each neighbour with n2 before it asks isPassable, so it returns true. SearchFrom makes the same comparison first, records (0,0) as the origin of (1,0) and stops, so the answer stays true and the length is 1. That is the right reading for attacking an occupied node, and it is why the order of those two checks must survive the move.

GetNodesWithinSteps passes no target, so no neighbour gets that exemption: an impassable node next to the start is simply not in the result. On a fully open board, starting from the corner with a limit of 1, it gives (0,1) and (1,0). A limit of zero or less gives an empty list, because the loop never runs. I build the result by filtering GetAllNodesWithCondition rather than enumerating the dictionary, since a dictionary promises no order and callers deserve a stable one.

One internal detail changes on purpose. The present code marks a node visited when it leaves the queue, so on an open board (1,1) is queued once through (1,0) and again through (0,1). That is harmless for a yes or no answer, but with origins recorded a later copy could overwrite an earlier one. Marking when a node is added means each node is recorded once, from the first and therefore shortest approach. The set of nodes reached is the same, so connectivity is unaffected.

I keep using the visited flag on the nodes rather than testing the dictionary, so the grid still clears and sets it as before, except that some nodes are now marked slightly earlier. The consequence is the existing one: two searches on the same grid cannot run at once, and that warning moves with the search. Anything else that reads the flag after a connectivity check would have to care about nodes still waiting in the queue; that is probably nobody, but it is worth checking.

Two odd inputs need care. A null n2 with a real n1 makes the present method search everything and return false. Dictionary lookups throw on a null key, so GetShortestPath checks for null before ContainsKey and reports no path, which keeps the false. When n1 and n2 are the same node, the present method returns true before touching any flag; the new one returns the empty route at the same point, and that is not null, so the answer is again true.

ArrayList goes away with the old loop, and with it the need for the non-generic collections import, as the new code uses only generic lists and dictionaries. The comments also need attention: the description of the search belongs on SearchFrom now, the one on AreNodesConnected should point to the path it relies on, and the Manhattan comment should send readers who want walking distance to the right method.

Tests should pin the detour case with its length of 4 and its exact route, the impassable neighbour with length 1, the same node with length 0, and a walled-off target that gives NO_PATH, a null route and a false connectivity result. For reach, they should cover limits of 0, 1 and 2 from a corner, and a blocked neighbour that must be absent. A useful general check is that connectivity is true exactly when the length is not NO_PATH, and that the length is never below the Manhattan distance.

@@ -1,6 +1,7 @@
 /*
  * Holds the board as a fixed width by height array of nodes and answers questions over it:
- * neighbours, Manhattan distance, connectivity by breadth-first search, creature lookups and
+ * neighbours, Manhattan distance, connectivity, shortest paths and step-limited reach by
+ * breadth-first search, creature lookups and
  * counts, and resource totals. Most lookups go through GetIndexFromReference, which finds a node's
  * column and row by scanning the array. Filtering by Customization.IsNodeInGame is done in
  * GetAllNodes and AdjacentNodesTo, while the creature queries scan every cell. A static table of
@@ -9,7 +10,6 @@
  * CopyGridNodesFrom fills it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using GameConstants = GarbeRio.GameEngine.GameConstants;
 
@@ -29,6 +29,10 @@
         /// Shared by all grids and null until SetLayouts runs; the getters throw until then.
         /// </summary>
         private static Dictionary<int, string> layouts = null;
+        /// <summary>
+        /// Given by GetPathLengthBetweenNodes when the target cannot be reached.
+        /// </summary>
+        public const int NO_PATH = -1;
 
         private NodeGrid()
         {
@@ -154,6 +158,17 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Nodes that can be walked to from start in at most maxSteps steps, in array order and
+        /// without start itself. Every node in the list passed the isPassable check, so a blocked
+        /// node beside a reachable one is left out.
+        /// </summary>
+        public List<Node> GetNodesWithinSteps(Node start, int maxSteps, Func<Node, Node.NodeOwner, bool> isPassable)
+        {
+            Dictionary<Node, Node> cameFrom = SearchFrom(start, null, isPassable, maxSteps);
+            return GetAllNodesWithCondition(node => cameFrom.ContainsKey(node));
+        }
+
         public List<Node> GetAllNodesWithCondition(Predicate<Node> condition)
         {
             List<Node> nodes = new List<Node>(8);
@@ -170,6 +185,7 @@
         /// <summary>
         /// Manhattan distance with no regard for blocked or out-of-game cells. For example, nodes
         /// at (1,2) and (3,0) give |1-3| + |2-0| = 4. A node not on this grid gives index (-1,-1).
+        /// GetPathLengthBetweenNodes gives the number of steps around blocked cells instead.
         /// </summary>
         public int GetDistanceBetweenNodes(Node n1, Node n2)
         {
@@ -185,47 +201,93 @@
         }
 
         /// <summary>
+        /// True when GetShortestPath finds a way from n1 to n2; a node is always connected to
+        /// itself.
+        /// </summary>
+        public bool AreNodesConnected(Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable)
+        {
+            return GetShortestPath(n1, n2, isPassable) != null;
+        }
+
+        /// <summary>
+        /// Number of steps on the shortest path from n1 to n2, 0 when they are the same node, or
+        /// NO_PATH when n2 cannot be reached.
+        /// </summary>
+        public int GetPathLengthBetweenNodes(Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable)
+        {
+            List<Node> path = GetShortestPath(n1, n2, isPassable);
+            return path == null ? NO_PATH : path.Count;
+        }
+
+        /// <summary>
+        /// The nodes walked through from n1 to n2, without n1 and ending with n2. The list is empty
+        /// when both are the same node, and null when n2 cannot be reached. Of several equally
+        /// short paths, the one met first in the order of AdjacentNodesTo is returned.
+        /// </summary>
+        public List<Node> GetShortestPath(Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable)
+        {
+            List<Node> path = new List<Node>();
+            if (n1 == n2)
+            {
+                return path;
+            }
+            Dictionary<Node, Node> cameFrom = SearchFrom(n1, n2, isPassable, int.MaxValue);
+            if (n2 == null || !cameFrom.ContainsKey(n2))
+            {
+                return null;
+            }
+            for (Node node = n2; node != n1; node = cameFrom[node])
+            {
+                path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Breadth-first search that uses each node's visited flag, so two searches on the same
-        /// grid cannot run at once. The target counts as reached as soon as it is a neighbour, even
-        /// if it fails the isPassable check. Passability is always asked with n1's owner, so the
-        /// path is judged from the start node's side.
-        /// </summary>
-        public bool AreNodesConnected(Node n1, Node n2, Func<Node, Node.NodeOwner, bool> isPassable)
-        {
-            if (n1 == n2)
-            {
-                return true;
-            }
+        /// grid cannot run at once. Returns every node reached, keyed to the node it was reached
+        /// from; start is not a key. The target counts as reached as soon as it is a neighbour,
+        /// even if it fails the isPassable check, and ends the search; with a null target the
+        /// search covers everything within maxSteps. Passability is always asked with start's
+        /// owner, so the path is judged from the start node's side.
+        /// </summary>
+        private Dictionary<Node, Node> SearchFrom(Node start, Node target, Func<Node, Node.NodeOwner, bool> isPassable, int maxSteps)
+        {
             foreach (Node cn in grid)
             {
                 cn.visited = false;
             }
-            ArrayList bfsQueue = new ArrayList();
-            bfsQueue.Add(n1);
-            while (bfsQueue.Count > 0)
-            {
-                Node n = bfsQueue[0] as Node;
-                // A node is marked when it is taken off the queue rather than when it is added, so
-                // one node can be queued more than once; the search still ends because processed
-                // nodes are not added again.
-                n.visited = true;
-
-                List<Node> neighbors = AdjacentNodesTo(n);
-                foreach (Node neighbor in neighbors)
-                {
-                    if (neighbor == n2)
-                    {
-                        return true;
-                    }
-                    else if (!neighbor.visited && isPassable(neighbor, Customization.NodeOwner(n1)))
-                    {
-                        bfsQueue.Add(neighbor);
-                    }
-                }
-
-                bfsQueue.RemoveAt(0);
-            }
-            return false;
+            Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>();
+            List<Node> frontier = new List<Node>();
+            start.visited = true;
+            frontier.Add(start);
+            // Each round moves one step further out from start.
+            for (int steps = 0; steps < maxSteps && frontier.Count > 0; steps++)
+            {
+                List<Node> nextFrontier = new List<Node>();
+                foreach (Node n in frontier)
+                {
+                    foreach (Node neighbor in AdjacentNodesTo(n))
+                    {
+                        if (neighbor == target)
+                        {
+                            cameFrom[neighbor] = n;
+                            return cameFrom;
+                        }
+                        else if (!neighbor.visited && isPassable(neighbor, Customization.NodeOwner(start)))
+                        {
+                            // Marked when it is added, so the first and shortest way to a node is
+                            // the one that is kept.
+                            neighbor.visited = true;
+                            cameFrom[neighbor] = n;
+                            nextFrontier.Add(neighbor);
+                        }
+                    }
+                }
+                frontier = nextFrontier;
+            }
+            return cameFrom;
         }
 
         /// <summary>
